The page base tests only exercise the comfortable paths of Back. Nothing checks what a root page does when Back is asked for while its detail frame's back stack is empty, and the carousel test always has a child slide. A carousel with no children, the common state right after it is shown, is never left by Back. Both edge cases should be pinned down so regressions surface.

The detail-frame theory ends by going back once from the First page pushed by the global request. It asserts that the second page is current again and that nav.CanGoBack is false, and stops there. At that point the detail frame's back stack is empty, and the root answers GoBackAsync with a bool. The empty case is where a frame implementation is most likely to slip: it could pop into nothing, drop the current page, or throw. None of that is checked today, even though the test has already brought the frame into exactly that state.

I want one more GoBackAsync on the root right after the existing assertions. It should report false and leave the second page current. Before the new calls, CanGoBack is false and CurrentPage is second. After them, GoBackAsync returns false, CurrentPage is still second, and CanGoBack is still false. This runs for both MenuPage and FlyPage through the existing InlineData, so both root bases are held to the same answer. I do not assert anything about the second page's Calls here. Whether a refused back touches the logic is not something the present assertions establish, and the point is the frame's answer and its current page.

The carousel test adds a slide as a child before pushing and going back. It asserts that Back removes the children and that the slide hears From. The code that removes child pages on Back most likely iterates over Children and tells each one. A carousel that was shown and left without ever getting a child is a natural edge for that loop. It must still be popped, its own logic must still get Leaving and From, and Children must stay empty without anything failing. I prefer a separate Fact over folding an empty case into the existing test. The existing one already mixes a push, a return and a child, and its call list depends on all of them.

The new test shows a SlidesPage through Show, which pushes it on the first page's frame. It confirms Children is empty and raises NavigateBackRequestArgs at once. Afterwards the frame's current page should be a FirstPage and CanGoBack false, matching the end state of the existing carousel test. The carousel's logic should show Load, Leaving, From. That is the existing sequence without the push-and-return part, which contributed Leaving, From and Refresh.

Nothing outside the test file needs to change. No existing assertion is loosened. Both additions rely only on helpers and request types the file already uses: Show, VL, NavigateBackRequestArgs, GoBackAsync and CanGoBack.

@@ -134,6 +134,11 @@
             // second page.
             Assert.True(nav.CanGoBack);
             Assert.True(await nav.GoBackAsync());
+            Assert.Same(second, nav.CurrentPage);
+            Assert.False(nav.CanGoBack);
+            // Back with an empty detail back stack reports false and keeps the current detail
+            // page.
+            Assert.False(await nav.GoBackAsync());
             Assert.Same(second, nav.CurrentPage);
             Assert.False(nav.CanGoBack);
         }
@@ -220,6 +225,23 @@
             Assert.Empty(slides.Children);
         }
 
+        [Fact]
+        public async Task ACarouselWithoutChildPagesIsStillLeftByBack()
+        {
+            var slides = (SlidesPage)await Show(typeof(SlidesPage), "title=Empty");
+            var frame = slides.NavigationService;
+            Assert.Empty(slides.Children);
+
+            // Back at a carousel that never had a child page pops it all the same; there is no
+            // child to tell or remove.
+            await VL(slides).Raise(new NavigateBackRequestArgs());
+
+            Assert.IsType<FirstPage>(frame.CurrentPage);
+            Assert.False(frame.CanGoBack);
+            Assert.Equal(new[] { "Load", "Leaving", "From" }, VL(slides).Calls);
+            Assert.Empty(slides.Children);
+        }
+
         [Theory]
         [InlineData(typeof(MenuPage))]
         [InlineData(typeof(FlyPage))]
